Invoices generated for a recurring transaction all carry the tax rates that applied on the day the transaction was created. A schedule that runs across a rate change therefore keeps producing invoices with the old percentage, even when the new rate is already on record. Each generated invoice should instead carry the rates in effect on its own due date, including rates recorded now that start later. Where the calling code supplies its own rates, those must still apply to every invoice. Looking up the rates in effect on a single date must give the same answer as today.

The three-argument TryCreateScheduledInvoices reads the transaction's CreatedDate, asks FindTaxRates for the rates on that date, and hands the resulting dictionary on for the whole run. Its comment says so plainly: every generated invoice uses the same rates. That holds for a one-off sale, but a recurring transaction can go on producing invoices long after it was created, and a tax rate can change in between.

The cause is that the rates reach the generating code as one dictionary. Both places that call CreateNewInvoice, one with nextInvoiceDueDate.Value and one with invoiceDates[counter], know the due date at that moment, yet both pass the same taxRates. Changing the date given to FindTaxRates in the short overload would not help, because any single date is wrong for some invoice in a schedule that spans a change. The choice of rates has to move to the point where the due date is known.

Take one tax code with a rate of 5 starting 2023-01-01 and a rate of 6 starting 2024-01-01, and a transaction created on 2023-06-15. An invoice due 2024-02-10 gets 5 under the present lines, because only the creation date counts. Under the new lines PickTaxRates walks that code's rows newest first, finds that 2024-01-01 is not after 2024-02-10, and returns 6. An invoice due 2023-12-10 skips the 6 row, since it starts later, and gets 5, the same as now. The comparison is inclusive, so an invoice due exactly on 2024-01-01 gets 6.

The simplest route would be to call FindTaxRates once per due date. The invoice action code already does something close to that when it calls it with the next occurrence date, which also tells me that the due date is the accepted basis elsewhere in the program. For a single invoice that is fine. For a long schedule it repeats the same lookup for every invoice, so I prefer to load the rates once and choose among them in memory.

To do that I split the lookup in two. LoadTaxRateHistory keeps the existing reading loop but holds on to all active rows for a code rather than only the first. PickTaxRates then takes the first row per code that has started by a given date. FindTaxRates becomes the two together, both using the same date, so its signature and its meaning stay put for the invoice creation and invoice action code that calls it.

I want that single-date answer to be truly identical. Today the first qualifying row per code wins, and the comment there explains that the newer rate arrives first. The lists keep arrival order, and the loading step is still given the same date, so the row that wins is the one that wins now. I keep whole DataRow objects instead of converting each percentage while loading. Otherwise an older, superseded row with an empty percentage, which is never read today, would start to raise a cast error.

For schedule generation the history has to include rates that are recorded but have not started yet, since due dates can lie well ahead. I pass DateTime.MaxValue as the upper date for that reason. The loader probably puts this date into a query filter, so it is worth checking that the StartDate column accepts a value that far out. An ordinary SQL Server datetime column does.

The long overload with taxRates and pastPayments needs care, because a caller that supplies its own rates expects exactly those on every invoice. I keep its signature and let it forward a function that ignores the due date and returns the given dictionary. The generating code moves under a new name, BuildScheduledInvoices, and takes a function from due date to rates. I avoid another overload of the same name because a literal null in the rates position could then become ambiguous between a dictionary and a function.

That leaves one path whose results change, the overload without rates. The next-payment code calls it to append invoices, and the transaction schedule code calls it for first-time generation, so both get due-date rates. This is the intended effect and needs no change on their side. The short overload passes null for pastPayments, and both loops check for null before adding a payment, so nothing is collected there.

There is an edge at the early end. If a due date falls before the creation date, the invoice now gets the rates of that earlier day, and a code whose rates all start later is simply left out of the dictionary. FindTaxRates already leaves out a code that has no qualifying row, so CreateNewInvoice probably copes with a missing code, but I would confirm that a back-dated schedule shows no tax for it rather than failing. If there is no Tax definition, the history is empty and every pick is empty too.

The invoice amounts are not touched. The ongoing loop and the occurrence-date loop each settle invoiceAmount before the rates are asked for, and I change only the rates argument in each call. Whether CreateNewInvoice adds tax on top of that amount or splits it out is its own affair; either way it now works from the percentage that belongs to the date it is given. The opening comment of the file and the comment in the short overload both describe creation-date rates, so they have to be reworded with the code.

A test should pin down the 5 and 6 example with due dates on both sides of the change and one exactly on it, for an ongoing schedule and for a limited one, since each has its own CreateNewInvoice call. A second test should pass an explicit dictionary and check that invoices on both sides of the change receive it unchanged. A third should ask FindTaxRates for a date between the two starts and expect 5, and for a date after both and expect 6, which guards the split against altering the existing lookup.

@@ -5,9 +5,9 @@
  * remaining balance, delinquent amount and its two status fields, save the invoice, and finally
  * refresh the transaction's next-payment data. On a successful payment for a recurring
  * transaction, the transaction update can close it, fulfil a linked contract and append new
- * scheduled invoices through the TryCreateScheduledInvoices overloads. Those overloads look up tax
- * rates by the transaction's created date and build invoices either up to a count cap or up to the
- * transaction's end date.
+ * scheduled invoices through the TryCreateScheduledInvoices overloads. Unless the caller supplies
+ * tax rates, each generated invoice gets the rates in effect on its own due date. Invoices are
+ * built either up to a count cap or up to the transaction's end date.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +420,39 @@
         /// </summary>
         private static Dictionary<string, decimal> FindTaxRates(DateTime effectiveDate)
         {
+            return PickTaxRates(LoadTaxRateHistory(effectiveDate), effectiveDate);
+        }
+
+        /// <summary>
+        /// Picks from a loaded history the newest rate per tax code that has started by the given
+        /// date. A code whose rates all start later is left out of the result.
+        /// </summary>
+        private static Dictionary<string, decimal> PickTaxRates(Dictionary<string, List<DataRow>> history, DateTime effectiveDate)
+        {
             Dictionary<string, decimal> ret = new Dictionary<string, decimal>();
+            foreach (var codeRates in history)
+            {
+                // The rows run from newest to oldest, so the first one already started is the one
+                // in effect. Percent is read only from that row.
+                foreach (DataRow row in codeRates.Value)
+                {
+                    if ((DateTime)row["StartDate"] <= effectiveDate)
+                    {
+                        ret.Add(codeRates.Key, (decimal)row["Percent"]);
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the active rate rows per tax code, newest first, for all rates starting on or
+        /// before the given date. The result is empty when no Tax object definition exists.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> LoadTaxRateHistory(DateTime effectiveDate)
+        {
+            Dictionary<string, List<DataRow>> ret = new Dictionary<string, List<DataRow>>();
             var taxDef = OrganizationData.FindObjectEntity("Tax");
             if (taxDef != null)
             {
@@ -438,13 +470,14 @@
                         if (row["CodeName"] != DBNull.Value && (bool)row["Active"])
                         {
                             string taxCode = (string)row["CodeName"];
-                            // Only the first qualifying row per code is kept. Example: rates of 5
-                            // and then 6 both starting before the date arrive with 6 first, so 6
-                            // is stored.
+                            // Every qualifying row is kept in arrival order. Example: rates of 5
+                            // and then 6 both starting before the date arrive with 6 first, so the
+                            // list for that code holds 6 and then 5.
                             if (!ret.ContainsKey(taxCode))
                             {
-                                ret.Add(taxCode, (decimal)row["Percent"]);
+                                ret.Add(taxCode, new List<DataRow>());
                             }
+                            ret[taxCode].Add(row);
                         }
                     }
                 }
@@ -454,10 +487,11 @@
 
         private static EntityCollection<CommonEntityBase> TryCreateScheduledInvoices(IEntity2 transaction, IList<CommonEntityBase> existingScheduledInvoices, bool append)
         {
-            // Tax rates are fixed by the transaction's CreatedDate, not by each invoice's due
-            // date, so every generated invoice uses the same rates.
-            Dictionary<string, decimal> taxRates = FindTaxRates((DateTime)transaction.Fields["CreatedDate"].CurrentValue);
-            return TryCreateScheduledInvoices(transaction, existingScheduledInvoices, append, taxRates);
+            // Each invoice uses the tax rates in effect on its own due date. The history is loaded
+            // once for the whole run and includes rates that have not started yet, because due
+            // dates can lie in the future.
+            var taxRateHistory = LoadTaxRateHistory(DateTime.MaxValue);
+            return BuildScheduledInvoices(transaction, existingScheduledInvoices, append, dueDate => PickTaxRates(taxRateHistory, dueDate), null);
         }
 
         private static EntityCollection<CommonEntityBase> TryCreateScheduledInvoices(IEntity2 transaction, IList<CommonEntityBase> existingScheduledInvoices, bool append, Dictionary<string, decimal> taxRates)
@@ -472,6 +506,16 @@
         /// status fields.
         /// </summary>
         private static EntityCollection<CommonEntityBase> TryCreateScheduledInvoices(IEntity2 transaction, IList<CommonEntityBase> existingScheduledInvoices, bool append, Dictionary<string, decimal> taxRates, EntityCollection<CommonEntityBase> pastPayments)
+        {
+            // Rates supplied by the caller apply to every invoice, whatever its due date.
+            return BuildScheduledInvoices(transaction, existingScheduledInvoices, append, dueDate => taxRates, pastPayments);
+        }
+
+        /// <summary>
+        /// Does the work for the TryCreateScheduledInvoices overloads. ratesForDueDate is asked
+        /// for the tax rates of each invoice as it is created, and pastPayments may be null.
+        /// </summary>
+        private static EntityCollection<CommonEntityBase> BuildScheduledInvoices(IEntity2 transaction, IList<CommonEntityBase> existingScheduledInvoices, bool append, Func<DateTime, Dictionary<string, decimal>> ratesForDueDate, EntityCollection<CommonEntityBase> pastPayments)
         {
             var invoiceFactory = CustomObjectEntityFactory.GetEntityFactory("Invoice");
             EntityCollection<CommonEntityBase> invoices = new EntityCollection<CommonEntityBase>(invoiceFactory);
@@ -537,7 +581,7 @@
                     invoicePaid = CheckInvoiceDate(nextInvoiceDueDate, invoicePaid);
 
                     decimal invoiceAmount = (decimal)transaction.Fields[TransactionFields.TotalAmount].CurrentValue;
-                    CustomObjectEntity newInvoice = CreateNewInvoice(transaction, nextInvoiceDueDate.Value, invoiceAmount, taxRates, invoicePaid);
+                    CustomObjectEntity newInvoice = CreateNewInvoice(transaction, nextInvoiceDueDate.Value, invoiceAmount, ratesForDueDate(nextInvoiceDueDate.Value), invoicePaid);
                     invoices.Add(newInvoice);
                     // The earliest unpaid due date becomes NextPaymentDueDate. If every generated
                     // invoice was paid, or none were generated, that field is set to null.
@@ -596,7 +640,7 @@
                     {
                         bool isFirst = false;
                         isFirst = CheckInvoiceDate(invoiceDates[counter], isFirst);
-                        CustomObjectEntity newInvoice = CreateNewInvoice(transaction, invoiceDates[counter], invoiceAmount, taxRates, isFirst);
+                        CustomObjectEntity newInvoice = CreateNewInvoice(transaction, invoiceDates[counter], invoiceAmount, ratesForDueDate(invoiceDates[counter]), isFirst);
                         invoices.Add(newInvoice);
                         if (isFirst)
                         {
